Loading the selected level, loading a scene directly and loading one asynchronously each spell out the same housekeeping: a memory collection and a reset of the time scale to 1. The reason is explained at only one of them, so a later change could easily miss a copy. Keep that rule in one place, with scene loading behaving as it does today for every caller.

Three methods here directly start a non-additive scene load, and each carries its own copy of two statements: System.GC.Collect() and Time.timeScale = 1.0f. LoadSelectedLevel wraps them around Application.LoadLevel( SCENE_LOADING_SCREEN ), LoadScene puts them around the same call with strScene, and LoadSceneAsync runs both before Application.LoadLevelAsync. Only LoadScene says why they are there: the new scene must not begin with a paused or slowed clock. Someone adjusting that rule would have to find the other two copies unaided, and forgetting the reset in one would leave a level starting frozen after a pause.

I want a private helper, PrepareForSceneSwitch, that collects memory and resets the clock, with the explanation attached to it. Sending LoadSelectedLevel through LoadScene looks tempting but is wrong. LoadScene also writes s_strCurrentScene and calls DownloadIfDue when the scene is the loading screen, so the selected-level path would gain two side effects it does not have now. A helper that also issued the load would not suit LoadSceneAsync, which has to return the AsyncOperation. Sharing only the preparation fits all three, and each method keeps its own load call and its own decision about recording the scene name.

One detail does move. In the two synchronous methods the clock is currently reset just after Application.LoadLevel, and it will now be reset just before it. LoadSceneAsync already uses that order. The only statement between the two points, besides the load call itself, is the assignment to s_strCurrentScene in LoadScene, and that does not read the clock. As far as I know, LoadLevel does not run the new scene's scripts before it returns, so they should see 1 either way. The collection still comes first everywhere. In LoadSceneAsync the local op only holds a value that is returned at once, so I return the call directly.

Take a game paused with Time.timeScale at 0 and a call to LoadScene( "Arena" ). Today memory is collected, the load is requested, s_strCurrentScene becomes "Arena" and the scale becomes 1. Afterwards the scale becomes 1 before the request, and the method still reaches the loading-screen check with the same name recorded and the same scale. For LoadSceneAsync( "Arena" ) at a scale of 0.5, both versions record "Arena", set the scale to 1 and return the operation from LoadLevelAsync.

The signatures stay the same, so the loading screen can go on using both LoadSceneAsync and LoadScene, and the front end can go on calling LoadSelectedLevel. A test should set the scale to 0, call each of the three methods and expect 1 afterwards. It should also check that LoadSelectedLevel leaves the current scene name alone while the other two record the name they were given, since that difference is what a careless merge would lose.

@@ -165,37 +165,42 @@
 	
 		PTUIScreenManager.UnloadScreenGroups( 2 );
 
-		System.GC.Collect();
+		PrepareForSceneSwitch();
 		Application.LoadLevel( SCENE_LOADING_SCREEN );
-		Time.timeScale = 1.0f;
 	}
 	
 	public static void LoadScene( string strScene )
+	{
+		PrepareForSceneSwitch();
+		Application.LoadLevel( strScene );
+		s_strCurrentScene = strScene;
+
+		// safe point to attempt download of new server settings file
+		if( strScene == SCENE_LOADING_SCREEN )
+		{
+			ServerSettingsInterface.GetInstance().DownloadIfDue();
+		}
+	}
+
+	public static AsyncOperation LoadSceneAsync( string strScene )
+	{
+		PrepareForSceneSwitch();
+		// The scene is recorded as current at once, before the async load completes.
+		s_strCurrentScene = strScene;
+
+		return Application.LoadLevelAsync(strScene);
+	}
+
+	/// <summary>
+	/// Housekeeping shared by every full scene switch, run just before the load is requested.
+	/// Recording the current scene name is left to the caller.
+	/// </summary>
+	private static void PrepareForSceneSwitch()
 	{
 		// Memory is collected before the switch, and timeScale is reset to 1 so the new scene does
 		// not start with a paused or slowed clock.
 		System.GC.Collect();
-		Application.LoadLevel( strScene );
-		s_strCurrentScene = strScene;
 		Time.timeScale = 1.0f;
-
-		// safe point to attempt download of new server settings file
-		if( strScene == SCENE_LOADING_SCREEN )
-		{
-			ServerSettingsInterface.GetInstance().DownloadIfDue();
-		}
-	}
-
-	public static AsyncOperation LoadSceneAsync( string strScene )
-	{
-		System.GC.Collect();
-		// The scene is recorded as current at once, before the async load completes.
-		s_strCurrentScene = strScene;
-		Time.timeScale = 1.0f;
-		
-		AsyncOperation op = Application.LoadLevelAsync(strScene);
-		
-		return op;
 	}
 
 	public static void StartScreenFade(ScreenFades.Direction eDir, ScreenFades.Style eStyle = ScreenFades.Style.Default, float fRate = 2.0f, bool showLoadingIndicator = false)
